The stream list classes hold the video and audio streams on offer, but they give no help in choosing among them. Anyone who wants a given definition and language has to walk the lists and invent a fallback for when that exact choice is missing, so two screens can settle on different streams for the same request. The stream types should answer this themselves, for video alone, audio alone, or both as a pair, with one documented fallback rule. Existing fields, the JSON they produce and the present sorting must stay as they are.

The types here are almost pure data. The header comment says so itself: the only behaviour is SortWithBitStream and the two ToString overrides. IBitStreamDownLoad carries an audio list, a video list, a tvId and an SdkError, and the two small list classes carry one list each. None of them can say which entry suits a request, so that decision falls to whoever holds the object.

That gap matters in practice. YKDownLoadCoreItem indexes into videoStreamList and compares each definition with the one it is trying to download, so at least one consumer already does part of this by hand. A second consumer that writes its own loop is free to treat a missing definition differently, and nothing in the data types says which treatment is right. The rule belongs next to the lists it reads.

For video I want the exact definition if it exists, otherwise the highest one below it, otherwise the lowest one above it. Falling downwards first is the cautious choice: somebody who asks for a moderate stream probably does so because of space or bandwidth, and should not silently receive a heavier one. Going upwards only when nothing lower exists still gives an answer for any list that has entries. This reads a larger definition as a better one, which agrees with the existing sort, documented as highest first.

Take a list with definitions 4, 14, 10. Today a request for 12 has no answer from these classes; the caller gets the raw list and must decide. With the new rule 4 becomes the first candidate at or below the target, 14 is remembered as the candidate above, and 10 then replaces 4, so the result is 10. A request for 14 gives 14, a request for 20 also gives 14, and a request for 2 gives 4, because all three entries lie above it and 4 is the lowest.

I could have sorted the list first and taken the first entry that is not above the target. I prefer a single pass that keeps two candidates. VideoDownloadService calls SortWithBitStream on its data, but the other list holders have no sort of their own, and a lookup that reorders its input would surprise a caller that walks the same list by index. One pass gives the same definition whatever order the entries arrive in, and leaves the list untouched.

Several entries can share a definition, for instance with different codecs. The strict comparisons mean a later equal entry never displaces an earlier one, so the first in the list wins. I do not rank codecs or HDR types, because nothing here says which of those values is preferable. If a sort moves entries of equal definition around, the winner among them can move too; the definition chosen does not.

Audio needs a different rule, since languages have no order. I look for the requested languageId, then for an entry marked isDefault, then settle for the first entry. With languages "1" and "2", where "2" is the default, asking for "1" gives the first entry and asking for "3" gives the second. An empty or null request must skip the language step altogether; otherwise it could match an entry that merely lacks an id and shadow the real default.

The lookup logic sits as a static method on each stream type and takes the list as an argument. IBitStreamDownLoad and the two list classes hold the same kinds of list under the same field names but share no base class, so placing it on any one holder would force the others to copy it. Introducing a common base would be heavier and would touch how these types are declared for serialization. Thin instance methods on the holders keep the calling side short.

The paired form returns an IBitStream, the type that already joins one video stream with one audio stream. Without any video stream it returns null, because half a pair with nothing to show is of no use. Without any audio stream it still returns the pair with audioStream set to null. That fits existing habits: BitStreamDataProvider already checks the pair, its video and its audio for null separately. The pair refers to the very objects in the lists, so a change to one is seen in both.

Permission is deliberately left out. Streams carry a ctrlType, which VideoStreamData converts for the player, and a picker that quietly skipped some entries would move an access decision into a lookup. The comment on the paired method states that ctrlType and isVip are not examined, so a caller still checks the returned stream. I would rather have that written down than let someone assume that a returned stream is a permitted one.

Serialization is the main constraint. JsonUtility works on public fields by name, so I add methods only and no field or property that could hint at new data. EditorVideoPlayer's ToJson output therefore keeps its shape, and existing object initialisers still compile. The header comment would become false with its claim about the only behaviour, so it has to mention the new lookups. A null entry inside a list would still fail with a null reference, which I accept; deserialized lists probably never contain one.

Tests should pin the rule and not the loop. For video: exact match, nearest below, nearest above when nothing is lower, the same definition for shuffled input, the first of two equal definitions, and null for a null or empty list. For audio: language match, default fallback, first-entry fallback and an empty request. For the pair: null without video, and a null audioStream without audio. One more check should compare the JSON field names of each holder with the present set.

@@ -2,8 +2,8 @@
  * Serializable data classes describing video and audio streams, written as JSON by
  * EditorVideoPlayer through JsonUtility, which matches public fields by name. IBitStream pairs one
  * video stream with one audio stream, the list classes and IBitStreamDownLoad wrap whole lists,
- * and ISwitchingIBitStream holds a from/to pair. The only behaviour is SortWithBitStream and the
- * two ToString overrides.
+ * and ISwitchingIBitStream holds a from/to pair. Behaviour is limited to SortWithBitStream, the two
+ * ToString overrides and the Pick methods, which choose a stream from a list without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
         public int bitRate; /*!< 比特率，单位为bit*/
         public int streamLogo; /*预留 */
 
+        /// <summary>
+        /// Returns the stream whose definition equals wantedDefinition, else the highest one below it,
+        /// else the lowest one above it. Among equal definitions the first in the list wins. Returns
+        /// null if the list is null or empty.
+        /// </summary>
+        public static IVideoStream PickByDefinition(List<IVideoStream> streams, int wantedDefinition)
+        {
+            if (streams == null)
+                return null;
+
+            IVideoStream below = null;
+            IVideoStream above = null;
+            foreach (IVideoStream stream in streams)
+            {
+                if (stream.definition <= wantedDefinition)
+                {
+                    if (below == null || stream.definition > below.definition)
+                        below = stream;
+                }
+                else if (above == null || stream.definition < above.definition)
+                    above = stream;
+            }
+            return below != null ? below : above;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -47,6 +72,24 @@
         public int ctrlType;
         public long previewTime;
         public bool isDefault;
+
+        /// <summary>
+        /// Returns the first stream with the given languageId, else the first one marked isDefault,
+        /// else the first in the list. Returns null if the list is null or empty.
+        /// </summary>
+        public static IAudioStream PickByLanguage(List<IAudioStream> streams, string languageId)
+        {
+            if (streams == null || streams.Count == 0)
+                return null;
+
+            IAudioStream picked = null;
+            // An empty request must not match a stream that merely lacks an id.
+            if (!string.IsNullOrEmpty(languageId))
+                picked = streams.Find(delegate(IAudioStream s) { return s.languageId == languageId; });
+            if (picked == null)
+                picked = streams.Find(delegate(IAudioStream s) { return s.isDefault; });
+            return picked != null ? picked : streams[0];
+        }
 
         public override string ToString()
         {
@@ -73,6 +116,21 @@
         public List<IVideoStream> videoStreamList;
         public string tvId;
         public string SdkError;
+
+        /// <summary>
+        /// Pairs the streams chosen by IVideoStream.PickByDefinition and IAudioStream.PickByLanguage.
+        /// Returns null if there is no video stream; audioStream is null if there is no audio stream.
+        /// ctrlType and isVip are not examined, so the caller still has to check them.
+        /// </summary>
+        public IBitStream PickBitStream(int wantedDefinition, string languageId)
+        {
+            IVideoStream video = IVideoStream.PickByDefinition(this.videoStreamList, wantedDefinition);
+            if (video == null)
+                return null;
+
+            IAudioStream audio = IAudioStream.PickByLanguage(this.audioStreamList, languageId);
+            return new IBitStream { videoStream = video, audioStream = audio };
+        }
 
         /// <summary>
         /// Orders videoStreamList by definition, highest first. For example, definitions 4, 14, 10
@@ -107,11 +165,21 @@
     public class IVideoStreamList
     {
         public List<IVideoStream> videoStreamList;
+
+        public IVideoStream PickVideoStream(int wantedDefinition)
+        {
+            return IVideoStream.PickByDefinition(this.videoStreamList, wantedDefinition);
+        }
     }
 
     [Serializable]
     public class IAudioStreamList
     {
         public List<IAudioStream> audioStreamList;
+
+        public IAudioStream PickAudioStream(string languageId)
+        {
+            return IAudioStream.PickByLanguage(this.audioStreamList, languageId);
+        }
     }
 }
